A game session only blocks pausing on quit. After a success or a fail, and while another level is loading, the pause permission from earlier play is still on. Late events are also taken at face value: if the player quits during loading and the level then finishes loading, the player is spawned and pausing comes back on, and a second result is handled like the first.

Pausing should be possible only while a loaded session is running. Each run should have one result, and a quit should stay final until a new load or a fresh entry. Existing session subclasses must keep working unchanged.

The pause permission is a single protected bool, allowPause, and this class writes it in two places: the players-loaded handler sets it to true and the quit handler sets it to false. Its own summary says the same, and adds that subclasses check it before pausing. Nothing turns it off when a session succeeds or fails, and LoadGameScene goes straight to the loading screen without touching it. The value therefore describes the last load or quit, not whether a session is being played now.

The second half of the problem is that Enter wires the GameManager events directly to the virtual handlers. Whatever arrives is acted on, whatever came before it. As long as the state is still subscribed, a players-loaded event that follows a quit sets allowPause to true, calls SpawnPlayer and switches the UI to the game. A fail that follows a success runs the fail handler as well, so a subclass that picks its next state there could pick twice.

Both symptoms have one cause: the session has no notion of where it stands. I want a small private phase with five values, Idle, Loading, Running, Finished and Quit, and one method that changes it. That method also sets allowPause, which is true for Running and false for everything else. Deriving the bool in one place is safer than scattering more assignments through the handlers, where the next new case would be forgotten in the same way.

The alternative the code suggests is to put the checks inside the virtual handlers. I don't want that, because those are overridden, and an override is free to skip its base or to call a different base handler from the one it replaces. Returning early from a base method would not stop the rest of the override either. So the events should go to private methods that check the phase, move it, and only then call the virtual handler. Overrides then run only for events that count, and they already see the right allowPause.

Names and signatures that subclasses use have to stay. MultiplayerSessionState and SinglePlayerSessionState both derive from this class, override PauseGame and call base handlers such as GameManager_OnGameSessionSuccess(elapsedTime). The virtual methods keep their names and parameters, and allowPause stays a protected field, so those overrides still compile and are still reached. Enter and Exit must subscribe and remove the same five private methods, since a mismatch would leave a handler attached after the state is left.

Take a quit during loading, followed by the players-loaded event. Under the present lines allowPause goes from false to true and the player is spawned. Under the new ones the quit moves the phase to Quit, the players-loaded method sees that and returns, and allowPause stays false with no spawn and no switch to the game UI. The start event gets the same check, so a start that comes in after a quit no longer reaches the start handler.

Now take players loaded, then success with an elapsedTime of 42, then fail. At present allowPause is true throughout and both result handlers run. With the phase, the success moves to Finished, allowPause becomes false, and GameManager_OnGameSessionSuccess receives 42 as before. The fail finds the session already ended and goes no further. A quit is different: it must still get through after a result, because a player may leave from there, so it has no check at all.

A start event after a result needs care. I don't know for certain that every replay goes through a scene load, and if one begins in the same scene, a phase stuck on Finished would keep pausing off and swallow the next result. So a start that arrives in Finished moves back to Running before the handler is called. A start in any other phase except Quit leaves the phase alone, so a start during loading does not allow pausing early.

Loading is the natural point to begin afresh. GameManager fetches the current state as a GameSessionState and calls LoadGameScene on it, so that call is where a new level begins. Moving to Loading there clears an earlier result or quit and withdraws the permission until the players-loaded event arrives. The callback that runs GameSceneLoaded stays as it is. I don't want to suppress it after a quit, because work that finishes the loading screen probably hangs on it.

Enter is the delicate spot. Resetting the phase on every entry is tempting, but if pausing is done by switching to another state and back, which is probably possible here, the session would come back as Idle with pausing off and no further players-loaded event to restore it. So Enter only resets a session that has ended. One left while Running resumes as Running, and one re-entered after a result or a quit starts from Idle, which also covers any path that reaches players-loaded without LoadGameScene.

The comments need to follow. The summary on allowPause currently names only quit as the thing that turns it off, and the header says that quit also blocks pausing, as if the results did not. Both should describe the new rule, and the header should mention that events pass through the phase check first, since somebody writing a subclass will otherwise wonder why a handler was not called. The base players-loaded and quit handlers no longer need to assign allowPause themselves.

Tests should use a small subclass that counts handler calls and exposes allowPause. They should pin that the permission is off after LoadGameScene, on after players loaded, and off after each of success, fail and quit. They should also check that success then fail reaches only the first handler, that quit after success still arrives, that players-loaded and start after a quit are ignored until a new load, that a start after a result allows pausing again, and that Exit followed by Enter in mid-run keeps it on.

@@ -3,7 +3,9 @@
  * five, so a subclass that overrides either must call base. Loading a scene goes through UIManager
  * and ends in GameSceneLoaded, which restarts music, records the level and fades in. The
  * players-loaded event allows pausing, spawns the player and shows the game UI. Success, fail and
- * quit disable controls, and quit also blocks pausing. Subclasses override the handlers to pick
+ * quit disable controls and block pausing, as does loading. The events pass through private
+ * methods that track the phase first: a result counts once per run, and after a quit everything
+ * except another quit is ignored until the next load or Enter. Subclasses override the handlers to pick
  * the next state and PauseGame to act on a pause.
  */
 using UnityEngine;
@@ -13,10 +15,19 @@
     public abstract class GameSessionState : TORNENORState<GameFlowManager>
     {
         /// <summary>
-        /// Set true once the players have loaded the level and false on quit; subclasses check it
-        /// before pausing.
+        /// True only while a loaded session is running, so false during loading and after success,
+        /// fail or quit. Set by MoveToPhase; subclasses check it before pausing.
         /// </summary>
         protected bool allowPause;
+
+        private enum SessionPhase { Idle, Loading, Running, Finished, Quit }
+
+        private SessionPhase phase;
+
+        private bool HasEnded
+        {
+            get { return phase == SessionPhase.Finished || phase == SessionPhase.Quit; }
+        }
      
         protected GameSessionState() : base()
         {
@@ -24,24 +35,69 @@
 
         public override void Enter()
         {
-            Singleton<GameManager>.Instance.OnPlayersLoadedLevel += GameManager_OnPlayersLoadedLevel;
-            Singleton<GameManager>.Instance.OnGameSessionSuccess += GameManager_OnGameSessionSuccess;
-            Singleton<GameManager>.Instance.OnGameSessionFail += GameManager_OnGameSessionFail;
-            Singleton<GameManager>.Instance.OnGameSessionQuit += GameManager_OnGameSessionQuit;
-            Singleton<GameManager>.Instance.OnGameSessionStart += GameManager_OnGameSessionStart;
+            // Only an ended session starts over; one that was left while running resumes as it was.
+            if (HasEnded) MoveToPhase(SessionPhase.Idle);
+
+            Singleton<GameManager>.Instance.OnPlayersLoadedLevel += HandlePlayersLoadedLevel;
+            Singleton<GameManager>.Instance.OnGameSessionSuccess += HandleSessionSuccess;
+            Singleton<GameManager>.Instance.OnGameSessionFail += HandleSessionFail;
+            Singleton<GameManager>.Instance.OnGameSessionQuit += HandleSessionQuit;
+            Singleton<GameManager>.Instance.OnGameSessionStart += HandleSessionStart;
         }
 
         public override void Exit()
         {
-            Singleton<GameManager>.Instance.OnPlayersLoadedLevel -= GameManager_OnPlayersLoadedLevel;
-            Singleton<GameManager>.Instance.OnGameSessionSuccess -= GameManager_OnGameSessionSuccess;
-            Singleton<GameManager>.Instance.OnGameSessionFail -= GameManager_OnGameSessionFail;
-            Singleton<GameManager>.Instance.OnGameSessionQuit -= GameManager_OnGameSessionQuit;
-            Singleton<GameManager>.Instance.OnGameSessionStart -= GameManager_OnGameSessionStart;
+            Singleton<GameManager>.Instance.OnPlayersLoadedLevel -= HandlePlayersLoadedLevel;
+            Singleton<GameManager>.Instance.OnGameSessionSuccess -= HandleSessionSuccess;
+            Singleton<GameManager>.Instance.OnGameSessionFail -= HandleSessionFail;
+            Singleton<GameManager>.Instance.OnGameSessionQuit -= HandleSessionQuit;
+            Singleton<GameManager>.Instance.OnGameSessionStart -= HandleSessionStart;
         }
         
+        private void MoveToPhase(SessionPhase next)
+        {
+            phase = next;
+            allowPause = next == SessionPhase.Running;
+        }
+
+        private void HandlePlayersLoadedLevel()
+        {
+            if (phase == SessionPhase.Quit) return;
+            MoveToPhase(SessionPhase.Running);
+            GameManager_OnPlayersLoadedLevel();
+        }
+
+        private void HandleSessionSuccess(float elapsedTime)
+        {
+            if (HasEnded) return;
+            MoveToPhase(SessionPhase.Finished);
+            GameManager_OnGameSessionSuccess(elapsedTime);
+        }
+
+        private void HandleSessionFail()
+        {
+            if (HasEnded) return;
+            MoveToPhase(SessionPhase.Finished);
+            GameManager_OnGameSessionFail();
+        }
+
+        private void HandleSessionQuit()
+        {
+            MoveToPhase(SessionPhase.Quit);
+            GameManager_OnGameSessionQuit();
+        }
+
+        private void HandleSessionStart()
+        {
+            if (phase == SessionPhase.Quit) return;
+            // A start after a result is another run in the same scene.
+            if (phase == SessionPhase.Finished) MoveToPhase(SessionPhase.Running);
+            GameManager_OnGameSessionStart();
+        }
+
         public void LoadGameScene(string sceneName)
         {
+            MoveToPhase(SessionPhase.Loading);
             // GameSceneLoaded runs only after the scene has loaded, through the loading-scene
             // callback.
             Singleton<UIManager>.Instance.GoToLoadingScene(sceneName, () =>
@@ -60,7 +116,7 @@
 
         protected virtual void GameManager_OnPlayersLoadedLevel()
         {
-            allowPause = true;
+            // Pausing is already allowed here; HandlePlayersLoadedLevel moves the phase first.
 
             Singleton<LifelinePlayer>.Instance.SpawnPlayer();           
             Singleton<UIManager>.Instance.SwitchToState(UIManager.UIState.Game);
@@ -81,7 +137,6 @@
 
         protected virtual void GameManager_OnGameSessionQuit()
         {
-            allowPause = false;
             ControllerLogic.Instance.DisableGameControls();
         }
 
